The server template condition recognises a selected template only when the entry is a plain int. A rule whose selection holds 101 as text, as a long or as an enum member counts as complete yet never matches a list of template 101, and its entries break callers that cast them to int. Selections and offered values naming a whole number within int range should work in any of those forms and read back as int. Entries naming no such number should stay in place and match nothing, and a selection made up solely of them should count as incomplete.

The condition ends by asking whether SelectedValues contains the parent list's ServerTemplate. That property is a List<object> and the template number is an int, so the question is settled by object equality between a boxed int and whatever the entry happens to be. A boxed int equals only another boxed int with the same value. The comment beside the call says as much: a selected int 101 matches, while the string "101" and a long 101 do not.

Nothing on the way in enforces that the entries are ints. The constructor takes any sequence of objects, and both property setters copy the given list into a new ValuesList without looking at its contents. Both properties are data members too, so a stored rule whose entries are typed as text or as long probably arrives through the same setters in the same raw form.

What makes this worth fixing is that the failure is silent. IsComplete counts entries and nothing more, so a selection holding only "101" looks finished. The rule then evaluates to false for every folder, which is indistinguishable from a rule that simply does not apply.

There is a second symptom on the editing side. The rule editor casts each entry of both lists straight to int in order to look up a display name. Unboxing a string or a long that way throws, so the rule that silently fails to match is also one the user probably cannot open to put right. Loosening the comparison alone would cure the first symptom and leave this one, which is why I want the lists themselves to hold ints.

So the conversion belongs at the entrances: the constructor and the two setters. Each still builds its ValuesList through the same constructor call as before, and the entries are then converted inside that new list. Keeping the call means a null assignment meets exactly the constructor it meets today, and converting the copy means the list a caller passed in is left untouched.

The getters hand out the live lists, however, so a caller can add a long directly without passing through a setter. I cover that in two ways. Evaluation converts each entry as it compares, so it gives the right answer whatever has been added since assignment. BeginEdit also converts the live lists before taking its copies, so an editing session starts from ints and a cancelled one rebuilds from ints as well. Returning a copy from the getters would be the other way out, but it would break anyone who relies on adding to the returned list.

Which forms count needs a firm rule. I accept the integral types, enum members and text that parses as a whole number. Type.GetTypeCode reports the underlying type for an enum, so a template enum needs no separate branch. Text is parsed with the invariant culture and the Integer style, which permits surrounding blanks and a sign but no decimal point or thousands separator, so a rule means the same thing on every machine. Double and decimal stay out, because a template number has no fraction and rounding one would be a guess.

Range matters as much as type. A long can hold 4294967397, which is 101 plus two to the thirty-second, and a careless narrowing cast would turn it into 101 and match document libraries by accident. I compare against the int limits before casting and refuse anything outside them. Unsigned 64-bit values get their own branch, since Convert.ToInt64 would throw on the largest of them.

Take a selection of "101" and the long 100, with a folder whose parent list has template 101. Today the setter stores the two objects as they are, the boxed 101 equals neither, and the result is false. With the new behaviour the setter stores the ints 101 and 100, the comparison finds 101, and the result is true. Reading SelectedValues back gives two ints in the same order, so the editor's cast succeeds.

Now take a selection holding only the text "abc". Today IsComplete sees one entry, and provided Values is not empty it answers true, though evaluation can only ever give false. Under the new rule "abc" names no template number, so it remains in the list, matches nothing, and IsComplete answers false. I think that is the honest answer, because the condition has nothing it could match.

I considered dropping unusable entries or throwing on them. Throwing in a setter would probably stop a whole stored rule from loading because of one bad entry, and dropping would lose data without a word. Leaving the entry in place loses nothing and keeps positions stable. The cost is that the editor's cast still fails on such an entry, exactly as it does now. For the same reason I do not merge duplicates: "101" alongside 101 becomes two ints, and the count is what the caller supplied.

Values keeps its simple non-empty test in IsComplete. It is the list of offered templates and evaluation never consults it, so its contents cannot make a rule unable to match. Its entries are still converted, because the editor casts them in the same way as the selected ones.

The stored form deserves a thought. The member names and their list type stay the same, and an int entry is written as it always has been. The one difference is that a rule loaded with the text "101" is written back with an int 101 when it is next saved. That is the form the editor already expects, so I see it as the rule settling into its normal shape and not as a new format.

Tests should pin the conversion through the public surface: text, long and an enum member with value 101 each match a parent template of 101 and read back as int, while 4294967397 and "101.5" stay as given and do not match. One case should add a long directly to SelectedValues and evaluate without reassigning, and another should do the same, call BeginEdit and check that the entry is now an int. For IsComplete I want "abc" alone giving false and "abc" together with 101 giving true, with Values filled in both. Existing int selections need a case as well, to show that their entries and order come back unchanged.

@@ -1,8 +1,12 @@
 /*
  * A deployment rule condition that is true when a folder item's parent list has a server template
- * number found among the selected values. It keeps two lists, Values and SelectedValues.
- * Evaluation reads only SelectedValues, while IsComplete needs both lists to be non-empty. Any
- * item that is not an SPS2003Folder evaluates to false. BeginEdit builds separate lists from both
+ * number found among the selected values. It keeps two lists, Values and SelectedValues. Entries
+ * that name a template number are held as int: other integer types, enum members and numeric text
+ * are converted on assignment and again when an edit begins. An entry that names no template
+ * number stays in its list but matches nothing.
+ * Evaluation reads only SelectedValues, while IsComplete needs a non-empty Values list and at
+ * least one template number in SelectedValues. Any item that is not an SPS2003Folder evaluates to
+ * false. BeginEdit builds separate lists from both
  * so that CancelEdit can rebuild the live lists from them. EndEdit empties those lists and raises
  * ConditionModified.
  */
@@ -14,6 +18,7 @@
 using Talnelio.DE2.SPS2003.DeploymentRuleEngine;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Talnelio.Common.RuleEngine;
 
 namespace Talnelio.DeploymentRuleEngine.Conditions
@@ -23,6 +28,8 @@
     /// </summary>
     /// <remarks>
     /// On MOSS this describes the list template.
+    /// Template numbers may be given as any integer type, as an enum member or as text holding a
+    /// whole number, provided that the number fits into an int.
     /// </remarks>
     [RuleEditorAttribute(@"Talnelio.DeploymentRuleEngine.Gui.RulesEditors.IsSourceOfServerTemplateEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null", "")]
     [DataContract(Name = "IsSourceOfServerTemplate", Namespace = "DRE")]
@@ -31,6 +38,8 @@
     [RulePartInfoStoreTypeUsage(InfoStoreType = InfoStoreType.Item)]
     public class IsSourceOfServerTemplate : DeploymentCondition
     {
+        // The properties hand out these live lists, so an entry added directly to one of them can
+        // still be in another form than int until the next BeginEdit.
         private ValuesList _values;
         private ValuesList _selectedValues;
 
@@ -45,7 +54,7 @@
         {
             if (values != null)
             {
-                _values = new ValuesList(values);
+                _values = NormalizeTemplateNumbers(new ValuesList(values));
             }
             else
             {
@@ -75,26 +84,40 @@
             SPS2003Folder folder = (SPS2003Folder)composite;
 
             int serverTemplate = folder.GetParentList().ServerTemplate;
-            // List<object>.Contains compares with object.Equals, so the boxed int matches only int
-            // entries of the same value. For example, a parent template of 101 matches a selected
-            // int 101, but not the string "101" or a long 101.
-            return SelectedValues.Contains(serverTemplate);
+            // Compares by number and not with object.Equals, so that entries added directly to the
+            // live list count too. For example, a parent template of 101 matches a selected
+            // int 101, the string "101" and a long 101.
+            return ContainsTemplateNumber(SelectedValues, serverTemplate);
         }
 
         #region Properties
+        /// <summary>
+        /// The server templates offered for selection.
+        /// </summary>
+        /// <remarks>
+        /// Entries that name a template number read back as int after assignment.
+        /// </remarks>
         [DataMember(Name = "Values")]
         public List<object> Values
         {
             get { return _values; }
-            set { _values = new ValuesList(value); }
-        }
-
+            set { _values = NormalizeTemplateNumbers(new ValuesList(value)); }
+        }
+
+        /// <summary>
+        /// The server templates that the parent list is compared with.
+        /// </summary>
+        /// <remarks>
+        /// Entries that name a template number read back as int after assignment. Other entries are
+        /// kept as given and never match.
+        /// </remarks>
         [DataMember(Name = "SelectedValues")]
         public List<object> SelectedValues
         {
             get { return _selectedValues; }
-            // Wraps the given list in a new ValuesList; evaluation reads through this property.
-            set { _selectedValues = new ValuesList(value); }
+            // Converts a new ValuesList and leaves the given list alone; evaluation reads through
+            // this property.
+            set { _selectedValues = NormalizeTemplateNumbers(new ValuesList(value)); }
         }
         #endregion
 
@@ -107,11 +130,11 @@
         {
             get
             {
-                // Both lists must be non-null and non-empty, so Default (two empty lists) is
-                // incomplete.
+                // Values must be non-empty and the selection must hold a template number, because
+                // a selection without one can never match. Default (two empty lists) is incomplete.
                 return
                     _values != null && _values.Count > 0 &&
-                    _selectedValues != null && _selectedValues.Count > 0;
+                    _selectedValues != null && HasTemplateNumber(_selectedValues);
             }
         }
 
@@ -147,6 +170,10 @@
 
                 if (_values != null)
                 {
+                    // Entries added directly to the live list have not passed through the setter.
+                    // Convert them here, so that an editor can cast every template number to int.
+                    NormalizeTemplateNumbers(_values);
+
                     // A new ValuesList object, distinct from _values, so EndEdit and CancelEdit
                     // can clear it without emptying the live list.
                     _data.values = new ValuesList(_values);
@@ -158,6 +185,8 @@
 
                 if (_selectedValues != null)
                 {
+                    // Converted before the copy is taken, so CancelEdit restores int entries too.
+                    NormalizeTemplateNumbers(_selectedValues);
                     _data.selectedValues = new ValuesList(_selectedValues);
                 }
                 else
@@ -231,6 +260,111 @@
 
         #endregion
 
+        #region Template Numbers
+
+        /// <summary>
+        /// Replaces every entry that names a template number with that number as int.
+        /// </summary>
+        /// <remarks>
+        /// Works in place and keeps count and order. Entries that name no template number are left
+        /// as they are.
+        /// </remarks>
+        /// <returns>The given list.</returns>
+        private static ValuesList NormalizeTemplateNumbers(ValuesList entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int number;
+                if (!(entries[i] is int) && TryGetTemplateNumber(entries[i], out number))
+                {
+                    entries[i] = number;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether any entry names the given template number.
+        /// </summary>
+        private static bool ContainsTemplateNumber(List<object> entries, int serverTemplate)
+        {
+            foreach (object entry in entries)
+            {
+                int number;
+                if (TryGetTemplateNumber(entry, out number) && number == serverTemplate)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any entry names a template number at all.
+        /// </summary>
+        private static bool HasTemplateNumber(List<object> entries)
+        {
+            foreach (object entry in entries)
+            {
+                int number;
+                if (TryGetTemplateNumber(entry, out number))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an entry as a template number.
+        /// </summary>
+        /// <returns>
+        /// False if the entry is no integer, enum member or numeric text, or does not fit into an int.
+        /// </returns>
+        private static bool TryGetTemplateNumber(object entry, out int number)
+        {
+            number = 0;
+
+            if (entry == null)
+                return false;
+
+            // For an enum member this is the type code of the underlying integer type.
+            switch (Type.GetTypeCode(entry.GetType()))
+            {
+                case TypeCode.String:
+                    // Invariant, so that a stored rule means the same on every machine.
+                    return int.TryParse(
+                        (string)entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long signed = Convert.ToInt64(entry, CultureInfo.InvariantCulture);
+                    // A bare cast would wrap a large value round to some other template.
+                    if (signed < int.MinValue || signed > int.MaxValue)
+                        return false;
+
+                    number = (int)signed;
+                    return true;
+
+                case TypeCode.UInt64:
+                    ulong unsigned = Convert.ToUInt64(entry, CultureInfo.InvariantCulture);
+                    if (unsigned > int.MaxValue)
+                        return false;
+
+                    number = (int)unsigned;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Nested Classes
         /// <summary>
         /// Data is a struct, so new Data() resets both list fields to null.
